Tests in this suite can only let the scene run for a fixed number of seconds and then check. When the player is slower or faster than the guess, or a screen opens a moment later, the check fails with a bare message that says nothing of where the run stood. The base class should let a test wait until something actually holds in the scene, such as a screen being shown or the player reaching a given floor, with a time limit. When the wait or a placement fails, the failure should show the state of the track and screens.

The base class gives tests one way to let game time pass: the static Wait, which hands a fixed number of seconds to Program.Wait. The test suite uses it as Wait(3) and Wait(0.3f), followed by asserts. That only works if the person writing the test guessed the timing right. If the game needs a little longer than the guess, the assert fails. If it needs much less, every run of the suite pays for the spare seconds. Nothing in the class can express "run until this is true", so each test has to guess again.

The second weakness shows up once something does go wrong. Shown returns a plain bool, and Floor returns null when no floor sits at the requested z. Place then calls GetChild on that null and throws a NullReferenceException. The test output does not say which z was asked for, which floors exist, what Code gives for their side slots, or which screens are up. Code already turns every side slot into a small number: 0 for empty, 1 for a coin or treasure, 2 for a wall, 3 for a door and 4 for anything else. That is exactly what a failure message needs, but today only ClearObstacles and the tests themselves use it, for their own asserts.

I want one waiting primitive and a few helpers built on it. The primitive takes a condition, a timeout in seconds and a lazily built description. It checks the condition, and if the condition does not hold yet, it lets a small fixed step of game time pass and checks again. It returns the time that passed, so a test can also assert on how long something took. When the timeout is reached first, it fails the test through Xunit's Assert.True(false, message), saying how long it waited and for what. I count steps as an int and multiply by the step size rather than summing floats, so drift cannot creep in over a long wait.

The description is a Func<string> rather than a string. The useful state is the state at the moment of failure, not at the start of the wait. Building the track description on every successful wait would also cost work for nothing.

For the step I choose 0.05 seconds of game time as a protected constant, so a derived test class can read it. A wait then overshoots the true moment by at most one step. It also calls Program.Wait in the same way the existing Wait does, so the game advances just as it does under a fixed wait, only in smaller pieces. A finer step would mean more calls for little gain, and a coarser one would blur timings that tests might later want to assert on.

On top of the primitive come two helpers. One waits until a named screen is shown, with a default limit of 5 seconds. Its failure message lists the screens that are active at that moment. That list comes from walking Scene.screens, which is probably a dictionary from name to GameObject given how Shown indexes it by string. The other helper runs until the player's z position has reached a given value, with a default limit of 30 seconds, because a run covers distance much more slowly than a menu opens. Its failure message gives the target z, the player's current z and the whole track.

The track description walks the floors under the first child of raceTrack, the same way ClearObstacles and Floor do. For each floor it writes the rounded z, a colon and the four side codes from Code, with floors separated by spaces. A floor at z 10 with a coin in slot 0, a wall in slot 2 and nothing elsewhere comes out as "10:1020". This keeps the message short even for a long track, and the digits mean what Code already means to anyone reading these tests.

Place gets the same treatment. Today, asking for a z that has no floor ends in a NullReferenceException inside Place. With the new lines it fails with an assert saying "no floor at z=" and the z, followed by the track. The floor it uses when one exists is unchanged, so a Place call that works today keeps working. The only change is to a call that already fails, and it now fails with a readable message. Floor keeps returning null, because a test may well check that a floor is absent, and that check must keep its meaning.

Here are two examples. If the player never reaches the target and the timeout is 1 second, the primitive checks at 0, 0.05, 0.1 and so on. Once the counted time reaches 1, it fails with "waited 1s for the player to reach z=..." plus the current z and the track, after about twenty steps. If the condition already holds when the call starts, the primitive returns 0 at once and lets no game time pass. That matters because it keeps the scene exactly where a following assert expects it. A fixed Wait(3) in the same spot would always push the run three seconds further.

I deliberately leave Begin, Launch and the existing Wait untouched. Tests call Begin and then Wait(0.3f) or Do("OnPauseClick", ...), and they count on the game clock standing at a particular point. Having Begin wait for the run screen would quietly shift every one of those timings. The new helpers are opt-in, and a test can move to them one assert at a time. Nothing existing changes meaning, and no name that a test uses today is touched.

The only new import is System.Text for StringBuilder. Func already comes from System, and Assert from Xunit, both of which are imported. A few things would pin this down in tests. A condition that is true at once returns 0. A wait for a screen that a click has just opened returns a small value below the limit. A wait that is bound to fail produces a message that contains the track. The side codes in the track description of a cleared track should contain only the digits 0 and 1, since ClearObstacles leaves nothing above code 1 unless trick walls are kept.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,8 @@
     public static readonly int ProxyPort = FreePort();
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N"));
     protected GameControl gc;
+    // Game time that WaitUntil lets pass between two looks at the scene.
+    protected const float WaitStep = 0.05f;
 
     static SceneTest() {
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ProxyPort);
@@ -61,12 +64,41 @@
         Program.Wait(seconds);
     }
 
+    // Lets game time pass in small steps until done holds, and returns the time that passed.
+    // Fails the test, saying what it waited for, when timeout seconds pass first.
+    protected static float WaitUntil(Func<bool> done, float timeout, Func<string> what) {
+        for (int steps = 0; ; steps++) {
+            float waited = steps * WaitStep;
+            if (done())
+                return waited;
+            if (waited >= timeout) {
+                Assert.True(false, "waited " + waited + "s for " + what());
+                return waited;
+            }
+            Wait(WaitStep);
+        }
+    }
+
     protected PlayerScript Player {
         get { return gc.player.GetComponent<PlayerScript>(); }
     }
 
     protected bool Shown(string screen) {
         return Scene.screens[screen].activeInHierarchy;
+    }
+
+    // Waits until the screen is shown, and returns how long that took.
+    protected float WaitShown(string screen, float timeout = 5) {
+        return WaitUntil(() => Shown(screen), timeout, () => "the " + screen + " screen; shown: " + ShownScreens());
+    }
+
+    // The screens that are shown now, for failure messages.
+    protected static string ShownScreens() {
+        StringBuilder sb = new StringBuilder();
+        foreach (var pair in Scene.screens)
+            if (pair.Value.activeInHierarchy)
+                sb.Append(sb.Length > 0 ? ", " : "").Append(pair.Key);
+        return sb.Length > 0 ? sb.ToString() : "none";
     }
 
     // The side code that CreateTrack turned into the object in a floor's side slot.
@@ -79,6 +111,21 @@
         if (go.GetComponent<WallScript>() != null)
             return 2;
         return go.GetComponent<DoorScript>() != null ? 3 : 4;
+    }
+
+    // The side codes of every floor on the track, for failure messages: "z:abcd" per floor.
+    protected string Track() {
+        StringBuilder sb = new StringBuilder();
+        Transform bases = gc.raceTrack.GetChild(0);
+        for (int i = 0; i < bases.childCount; i++) {
+            Transform floor = bases.GetChild(i);
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(Mathf.RoundToInt(floor.position.z)).Append(':');
+            for (int x = 0; x < 4; x++)
+                sb.Append(Code(floor.GetChild(x)));
+        }
+        return sb.ToString();
     }
 
     // Leaves only the coins (and trick walls, when asked) on the track, so that a run goes on untouched.
@@ -98,9 +145,17 @@
         return null;
     }
 
+    // Runs on until the player has reached the floor at z, and returns how long that took.
+    protected float RunTo(int z, float timeout = 30) {
+        return WaitUntil(() => Player.transform.position.z >= z, timeout,
+            () => "the player to reach z=" + z + " from z=" + Player.transform.position.z + "; track " + Track());
+    }
+
     // Puts a copy of a track element in the side slot that faces the player before any turn.
     protected T Place<T>(Transform prefab, int z) where T : Component {
-        Transform side = Floor(z).GetChild(0);
+        Transform floor = Floor(z);
+        Assert.True(floor != null, "no floor at z=" + z + "; track " + Track());
+        Transform side = floor.GetChild(0);
         if (side.childCount > 0)
             UnityEngine.Object.DestroyImmediate(side.GetChild(0).gameObject);
         return UnityEngine.Object.Instantiate(prefab, side).GetComponent<T>();
